The helper tests copy the same console-capture code into two tests: a StringWriter, saving Console.Out, swapping it in, and restoring it in try/finally. The gizmo test also writes the colour prefixes inline inside long Array.FindAll expressions. The quaternion test repeats the same ".eulerAngles.y, 3" comparison four times. Each new capture or yaw check means copying this again, and a copy that forgets the finally would leave the console redirected for later tests. I want one shared way to capture output, count matching lines and check a yaw, while every existing assertion stays exactly as strict as it is.

Two tests capture printed output today, and both do it the same way. The gizmo test and the Warning test each create a StringWriter, keep Console.Out in a local, call Console.SetOut, run commands inside a try, and put the console back in a finally. The header comment explains why the finally is there: a failing step must not leave the console redirected. That guarantee only holds if every copy gets the pattern right. With two hand-written copies, a third test that captures output will most likely be written by pasting one of them, and that is how a missing finally slips in.

I want to move the pattern into one static method, Capture, that takes the commands as params string[], runs them, restores the console in its own finally, and returns the captured text. Play.Run is already called with one string and with two strings, so it is probably declared with params string[]. If so, passing the array straight through behaves exactly like the existing calls. The gizmo test then becomes a single line: Capture("send Camera OnDrawGizmos").

The Warning test is the awkward case. It does not just run commands while redirected. It asserts Assert.False(Warning.logged) between the first Run and the second, still inside the try. I could give the helper a callback, but an Action parameter wrapping a lambda with asserts inside would be harder to read than the code it replaces. Instead I call Capture twice: once for the "first" message, then the assertion on Warning.logged, then a second call for the "second" and "third" messages. Warning.logged is static state and does not depend on where Console.Out points, so checking it after the console is restored tests the same thing.

To keep every check as strict as it is now, I join the two captures into one string before asserting. Today Assert.Contains("second", ...), Assert.DoesNotContain("first", ...) and Assert.DoesNotContain("third", ...) all run against the whole output of all three commands. If I checked "third" only against the second capture, it would still be a full check in practice, but joining the strings makes the equivalence obvious. The assertions then read the same as before, against a local named logged, just as the old StringWriter was named.

The gizmo assertions are the second duplication. Both call Array.FindAll(lines, ...).Length, and both hold literal colour prefixes such as "RGBA(1.000, 0.000, 1.000". The existing comment names these as Color.magenta and Color.cyan as ToString prints them, and the second assertion holds the black prefix without naming it. I will put the three prefixes in constants named Magenta, Cyan and Black, with one comment saying what they are. A small CountLines(output, match) will split on '\n' and count the matches. The lines array then goes away, because the only thing the test does with it is count.

I am keeping the predicates exactly as they are. The first still accepts a line containing either the magenta or the cyan prefix. The second still needs the line to start with "Gizmos line (0.0, 2.0, -10.0) -> " and to contain the black prefix. The expected totals, 16 + 16 + 8 + 8 + 4 + 4 and 3, stay as written, and so does the comment explaining that DrawPath draws (points - 1) * 4 lines. I only change its last clause, because the colour names now live on the constants rather than in the assertion.

An example shows the behaviour does not change. Take a drawn line like "Gizmos line (0.0, 2.0, -10.0) -> (...) RGBA(0.000, 0.000, 0.000, 1.000)". Under the current code it passes the StartsWith test and contains the literal black prefix, so it adds one to the count of 3. Under the new code it passes StartsWith and contains Black, which is the same string, so it adds one again. A magenta path line contains "RGBA(1.000, 0.000, 1.000" either way and counts toward 56 either way.

The third duplication is in the quaternion test. Four assertions end in ".eulerAngles.y, 3" with an expected float in front. A helper AssertYaw(expected, rotation) lets each line say only what differs: the value and the call that makes the rotation. The locals turn and back are only used to feed those assertions, so the two FromToAroundAxis calls can go straight into AssertYaw. The comment about reversing the axis stays above the pair. The comment about 330 being -30 wrapped stays above the RotationToLocalSpace and FromToRotation pair.

I am leaving the identity assertion, Assert.Equal(Quaternion.identity, QuaTools.FromToRotation(space, space)), alone. It compares whole quaternions, not a yaw, so folding it into AssertYaw would weaken it. For the same reason I am not touching the pitch assertion in the mouse look test, Assert.Equal(300f, head.localEulerAngles.x, 3). It reads an x angle from a transform. It is not a repeated pattern, and a helper for a single use would only add indirection.

For the second pair the results are unchanged. RotationToLocalSpace(Euler(0, 90, 0), Euler(0, 120, 0)) should give a yaw of 330, and FromToRotation on the same pair should give 30. The old lines compare 330f and 30f to eulerAngles.y with precision 3. AssertYaw(330f, ...) and AssertYaw(30f, ...) make exactly that Assert.Equal(float, float, int) call inside. Only the place the call is written changes.

Edge cases mostly come down to exceptions. If a command inside Capture throws, the finally restores the console and the exception reaches the test as it does today. If Assert.False(Warning.logged) fails, the console is already restored, which is slightly better than now, where the finally is still pending at that point. The reset of Warning.logged stays first in the test, together with its comment. The comment explaining the three messages stays too, above the captures it describes.

Last, the file header says output is captured by swapping Console.Out and that a finally block restores it. That is still true, but it now happens in one place. I will reword the header so it says one helper does both. The names of the tests, their Fact and Theory attributes and the GetAxis theory data stay as they are. Every check keeps its expected value and strictness. The new members are private and static, so nothing outside the class can rely on them.

@@ -1,8 +1,8 @@
 /*
  * Checks the helper scripts: mouse look angles and the pitch clamp, the camera's gizmo lines, the
  * QuaTools rotation helpers and axis picking, and the one-time Warning log. Printed output is
- * captured by swapping Console.Out. A finally block restores it, so a failing step cannot leave
- * the console redirected.
+ * captured by one helper that swaps Console.Out and restores it in a finally block, so a failing
+ * step cannot leave the console redirected.
  */
 using System;
 using System.IO;
@@ -12,6 +12,33 @@
 
 public class HelperTests
 {
+    // Color.magenta, Color.cyan and Color.black as ToString prints them in a gizmo line.
+    const string Magenta = "RGBA(1.000, 0.000, 1.000", Cyan = "RGBA(0.000, 1.000, 1.000", Black = "RGBA(0.000, 0.000, 0.000";
+
+    /// <summary>
+    /// Runs the commands with Console.Out swapped for a StringWriter and returns what they
+    /// printed. The finally block restores the console even when a command throws.
+    /// </summary>
+    static string Capture(params string[] commands)
+    {
+        StringWriter captured = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(captured);
+        try { Play.Run(commands); }
+        finally { Console.SetOut(console); }
+        return captured.ToString();
+    }
+
+    static int CountLines(string output, Predicate<string> match)
+    {
+        return Array.FindAll(output.Split('\n'), match).Length;
+    }
+
+    static void AssertYaw(float expected, Quaternion rotation)
+    {
+        Assert.Equal(expected, rotation.eulerAngles.y, 3);
+    }
+
     [Fact]
     public void MouseLookTurnsWithMouseAndClampsPitch()
     {
@@ -36,32 +63,25 @@
     public void GizmosDrawThreePathsAndLookLines()
     {
         Play.Garage();
-        StringWriter drawn = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(drawn);
-        try { Play.Run("send Camera OnDrawGizmos"); }
-        finally { Console.SetOut(console); }
-        string[] lines = drawn.ToString().Split('\n');
+        string drawn = Capture("send Camera OnDrawGizmos");
         // DrawPath draws (points - 1) * 4 lines, so counts of 16, 8 and 4 come from paths of 5, 3
-        // and 2 points; the two prefixes are Color.magenta and Color.cyan as ToString prints them.
-        Assert.Equal(16 + 16 + 8 + 8 + 4 + 4, Array.FindAll(lines, l => l.Contains("RGBA(1.000, 0.000, 1.000") || l.Contains("RGBA(0.000, 1.000, 1.000")).Length);
+        // and 2 points, drawn in magenta and cyan.
+        Assert.Equal(16 + 16 + 8 + 8 + 4 + 4, CountLines(drawn, l => l.Contains(Magenta) || l.Contains(Cyan)));
         // Three black look lines are expected to start at the camera's (0, 2, -10).
-        Assert.Equal(3, Array.FindAll(lines, l => l.StartsWith("Gizmos line (0.0, 2.0, -10.0) -> ") && l.Contains("RGBA(0.000, 0.000, 0.000")).Length);
+        Assert.Equal(3, CountLines(drawn, l => l.StartsWith("Gizmos line (0.0, 2.0, -10.0) -> ") && l.Contains(Black)));
     }
 
     [Fact]
     public void FromToAroundAxisSignsTheAngleByTheRequestedAxis()
     {
-        Quaternion turn = QuaTools.FromToAroundAxis(Vector3.forward, Vector3.right, Vector3.up);
         // Reversing the axis must not flip the result: both calls give a 90 degree yaw.
-        Assert.Equal(90f, turn.eulerAngles.y, 3);
-        Quaternion back = QuaTools.FromToAroundAxis(Vector3.forward, Vector3.right, -Vector3.up);
-        Assert.Equal(90f, back.eulerAngles.y, 3);
+        AssertYaw(90f, QuaTools.FromToAroundAxis(Vector3.forward, Vector3.right, Vector3.up));
+        AssertYaw(90f, QuaTools.FromToAroundAxis(Vector3.forward, Vector3.right, -Vector3.up));
         Quaternion space = Quaternion.Euler(0, 90, 0), rotation = Quaternion.Euler(0, 120, 0);
         // 330 is -30 wrapped, the opposite sign of the 30 that FromToRotation gives for the same
         // pair.
-        Assert.Equal(330f, QuaTools.RotationToLocalSpace(space, rotation).eulerAngles.y, 3);
-        Assert.Equal(30f, QuaTools.FromToRotation(space, rotation).eulerAngles.y, 3);
+        AssertYaw(330f, QuaTools.RotationToLocalSpace(space, rotation));
+        AssertYaw(30f, QuaTools.FromToRotation(space, rotation));
         Assert.Equal(Quaternion.identity, QuaTools.FromToRotation(space, space));
     }
 
@@ -84,21 +104,14 @@
     {
         // Reset first, so that a log from an earlier test cannot silence this one.
         Warning.logged = false;
-        StringWriter logged = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(logged);
-        try
-        {
-            // The message without the trailing true is expected to be neither printed nor to set
-            // logged; the second message is printed, and the third is not, because one has already
-            // been logged.
-            Play.Run("send RootMotion.Warning Log first Camera");
-            Assert.False(Warning.logged);
-            Play.Run("send RootMotion.Warning Log second Camera true", "send RootMotion.Warning Log third Camera true");
-        }
-        finally { Console.SetOut(console); }
-        Assert.Contains("second", logged.ToString());
-        Assert.DoesNotContain("first", logged.ToString());
-        Assert.DoesNotContain("third", logged.ToString());
+        // The message without the trailing true is expected to be neither printed nor to set
+        // logged; the second message is printed, and the third is not, because one has already
+        // been logged.
+        string first = Capture("send RootMotion.Warning Log first Camera");
+        Assert.False(Warning.logged);
+        string logged = first + Capture("send RootMotion.Warning Log second Camera true", "send RootMotion.Warning Log third Camera true");
+        Assert.Contains("second", logged);
+        Assert.DoesNotContain("first", logged);
+        Assert.DoesNotContain("third", logged);
     }
 }
